A host has to know which of the UI library's registration methods depend on each other. If it leaves one out, nothing complains until a service is first resolved. Hosts should be able to register everything the library offers in one call, with the existing methods still working as they do.

The header says that some API clients resolve the SessionData singleton that AddLocalServices registers, so a host must call both that method and the HTTP one before building the provider. That rule lives only in a comment. The factory lambdas run when a service is first resolved, not when it is registered, so a forgotten call does not show up at startup. It shows up later, on whichever page first asks for an affected client.

I want one public entry point that chains AddHttpClientServices, AddLocalServices, AddValidationServices and AddMiscServices and returns the collection. The other route is to have AddHttpClientServices register SessionData itself. That would leave a host that calls both methods today with two descriptors for the same singleton, and it would do nothing for a host that forgets one of the other groups. A method that only composes the existing ones leaves each of them exactly as it is, so current hosts are unaffected. The order inside the chain is not critical, since the header already says the order of the first two does not matter.

There are two limits worth writing into the documentation. Calling the combined method as well as an individual one registers that group twice, so the remarks tell the host to use one or the other. The combined method also does not supply IHttpClientFactory or configure the "WebAPI" client. That remains the host's job, because only the host knows its base address. The header comment needs a sentence as well, so that its rule about calling both methods points to the easier path.

Take a host that calls only services.AddHttpClientServices(). Today the provider builds, and a client that needs SessionData then fails on first resolution, probably with an InvalidOperationException. With services.AddUiLibraryServices(), SessionData is registered too and the same client resolves, provided the host has set up logging and the HTTP client factory. A test should build a provider that way, resolve one SessionData-dependent client, and check that the returned collection is the same instance that was passed in.

@@ -5,7 +5,8 @@
  * client "WebAPI" and pass it, usually with a typed logger, to the constructor. The lambdas run
  * when a service is first resolved, not when it is registered. Some clients also resolve the
  * SessionData singleton that AddLocalServices registers, so a host must call both methods before
- * building the provider, though their order does not matter.
+ * building the provider, though their order does not matter. AddUiLibraryServices registers all
+ * four groups in one call and so satisfies this on its own.
  */
 using System.Net.Http;
 using Blazor.Model.SessionData;
@@ -79,6 +80,25 @@
     public static class ServiceCollectionExtensions
     {
         /// <summary>
+        /// Registers every service group of the UI library in one call.
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of the individual methods below, not in addition to them, because
+        /// calling a group twice registers its services twice. The host must still register
+        /// IHttpClientFactory and configure the "WebAPI" client itself.
+        /// </remarks>
+        /// <param name="services">The service collection to add services to.</param>
+        /// <returns>The updated service collection.</returns>
+        public static IServiceCollection AddUiLibraryServices(this IServiceCollection services)
+        {
+            return services
+                .AddHttpClientServices()
+                .AddLocalServices()
+                .AddValidationServices()
+                .AddMiscServices();
+        }
+
+        /// <summary>
         /// Registers HTTP client services for local API controllers.
         /// </summary>
         /// <param name="services">The service collection to add services to.</param>
